Once the opening title card starts, a player has to sit through all four titles, because there is no way to dismiss them. That is tiresome on a replay. Let a scene designer choose a key that ends the card early and clears every title still pending or on screen. Scenes where no key is chosen must play the card exactly as they do now.

While _playTitles is true, Update does nothing but add Time.deltaTime to _timer and, when each title's second is reached, enable its text and start its coroutine. No input is read there, so once the card is running it only ends when the last coroutine, ShowMontagues, finishes and destroys the object. Someone replaying the scene sees the same sequence at the same pace every time. The need is an early exit that leaves the scene in the state the card would have left by itself: the four texts gone and this object gone.

I could let the key set _playTitles to false, but that only stops the clock. Titles already handed to a coroutine would carry on fading, and those not yet started would stay in the scene unseen, along with this object. Jumping _timer forward is no better, since it would start the remaining titles all at once. So the skip does the cleanup directly: it stops the coroutines, destroys whichever texts remain and then destroys the object. I considered a short fade-out, but it would have to compete with iTween fades already running on the same texts, and a skip is better immediate.

Order matters in a few spots. StopAllCoroutines comes first, so that no waiting coroutine can wake and reach for a text that has been removed. Each title destroys its own text when it ends, so late in the card some references point at destroyed objects, and reading gameObject from one of those would throw; each text is therefore compared with null first. Destroy also takes effect only after the current Update, so Update returns straight after skipping. Otherwise the same frame could still pass a threshold and start a title that is about to vanish.

The key is a public KeyCode field beside the GUIText references, so it can be set in the inspector, and it defaults to KeyCode.None. With that default the new branch is never taken, which matters because the narration tests check which titles are enabled and what text they hold, and existing scenes have no key assigned. The check sits inside the _playTitles block, so pressing the key before the card begins has no effect and cannot remove the trigger early.

Take a press when _timer is 3: today it is ignored, and the Montagues title still starts once the timer passes 4. With SkipKey set to KeyCode.Space, a Space press at that moment destroys all four texts and the object, so the Montagues title never appears. A press at 0.5, before any title shows, likewise clears everything. A test should pin down both of those, a press after one text has already been destroyed, and the unset key leaving the sequence alone.

@@ -2,7 +2,8 @@
  * Plays a timed four-part title card once an object named "Player" enters this trigger. Update
  * counts seconds from then and starts one coroutine per GUIText at 1, 2, 4 and 5 s. Each coroutine
  * clears its own flag before its first yield, so it starts once; it then fades its text with
- * iTween and destroys it. ShowMontagues finishes last and also destroys this object.
+ * iTween and destroys it. ShowMontagues finishes last and also destroys this object, unless
+ * SkipKey is set and pressed while the card plays, which removes everything at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     public GUIText To_txt;
     public GUIText Montagues_txt;
     public GUIText Mount_txt;
+
+    /// <summary>
+    /// Key that ends the title card early while it is playing. None turns skipping off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
 
 
     public bool PlayTitles
@@ -66,11 +72,38 @@
         
     }
 	
+    /// <summary>
+    /// Ends the title card at once and removes the same objects that a full run would.
+    /// </summary>
+    void SkipTitles()
+    {
+        // Stopped first, so that no waiting coroutine wakes up and uses a destroyed text.
+        StopAllCoroutines();
+
+        GUIText[] titles = { Welcome_txt, To_txt, Montagues_txt, Mount_txt };
+        foreach (GUIText title in titles)
+        {
+            // A title that has already finished has destroyed its own text.
+            if (title != null)
+            {
+                Destroy(title.gameObject);
+            }
+        }
+
+        Destroy(gameObject);
+    }
+
 	// Update is called once per frame
     void Update()
     {
         if (_playTitles)
         {
+            if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+            {
+                SkipTitles();
+                return;
+            }
+
             _timer += Time.deltaTime;
 
             // Title Random Delays as the text appear and disappears in a distored way
